Settings can be created and changed through the API but never removed. A key written by mistake, for example through the batch update, stays in the table for good. The log folder cannot be put back to its built-in default either: saving an empty value stores an empty string, and the settings read then reports that empty string instead of "logs".

Administrators should be able to delete a single setting, delete several in one request, and reset the log folder so that the default applies again. Each removal should be reported in a way a client can act on.

The controller treats the settings table as a store that only grows. `Update`, `UpdateBatch` and `UpdateLogPath` each find a row by key with `FindAsync` and then insert or overwrite it. No action ever calls `Remove` on the set. Once a key exists there is no way over HTTP to get rid of it. `GetAll` lists every row, so a typo in a batch upload stays in that listing for good.

The log folder has its own version of the problem. `GetLogPathSettings` reports `defaultLogPath?.Value ?? "logs"`, so the fallback only applies when the row is absent or its value is null. The obvious workaround is a PUT to log-path with an empty string, but that stores "" in the row. Since `?? ` does not treat an empty string as missing, the next read reports "" as the default log path, not "logs". Today the only real way back to the default is to delete the row in the database.

I want three admin-only actions next to the existing ones. The first is a DELETE on `{key}` for one setting. The second is a DELETE on the collection root that takes a list of keys in the body, matching the PUT pair `Update`/`UpdateBatch`. The third is a DELETE on log-path that resets the log folder. The routes are symmetric with the existing verbs, so clients can guess them. The literal "log-path" segment will win over the `{key}` template for DELETE, the same way the GET and PUT routes for log-path already sit beside `{key}`.

For the single delete, I follow `GetByKey`: a missing key answers `NotFound()`. Silently answering success would hide a typo in the key, and the read side already uses 404 for "no such key". A successful removal answers `NoContent()`. No entity is left to echo, and 204 is the usual answer for a delete. This also differs from `Update`, which echoes the saved entity, and that difference is intended.

The batch delete cannot reasonably fail as a whole because one key is unknown. `UpdateBatch` also never fails per key; it upserts everything and saves once. So the batch delete collects two lists, the keys it marked for removal and the keys that had no row. All removals go through one `SaveChangesAsync` call, and both lists come back in a 200 body as `Removed` and `Missing`. Per-key results are worth the anonymous object. A plain `Ok()` like `UpdateBatch` would leave the client guessing which keys actually existed.

Two edge cases in the batch body need handling. A JSON array can contain null, and passing null to `FindAsync` as a key value would only return null and put a null key in `Missing`, so null entries are filtered out. A key can also appear twice. The first occurrence marks the tracked entity as deleted, and I do not want to rely on what `FindAsync` hands back for an entity in that state. Running the keys through `Distinct` with an ordinal comparer avoids the question, and each key is reported once. For example, with rows "A" and "C" in the table, a body of ["A", "A", "B"] removes "A" and answers with Removed ["A"] and Missing ["B"]. Row "C" is untouched. An empty list saves nothing and answers with two empty lists.

For the log-path reset, I remove the row rather than writing "logs" into it. Removing it means `GetLogPathSettings` falls back through its existing `??` path and stays the single place where the default lives. A stored "logs" row would look like an explicit choice, and `UpdateLogPath` would later keep its old description text. Removing also means the next `UpdateLogPath` creates the row afresh, with the Korean description it only writes on creation. The reset is idempotent. When no row exists it saves nothing and answers the same way. A reset is a request for a state, not an assertion that something was stored.

The reset answers with a `LogPathSettingsDto` carrying the fallback and `AppContext.BaseDirectory`, the same shape `GetLogPathSettings` and `UpdateLogPath` return. A client that refreshes its view from the PUT response can do the same after a reset. As an example, suppose the row holds "D:\logs". Today, a PUT with "" turns the read into "", and the default is unreachable. After this change, a DELETE on log-path removes the row, the response carries "logs", and a later GET also reports "logs".

With the reset, the key "DefaultLogPath" and the fallback "logs" are used in more places. `GetLogPathSettings` and `UpdateLogPath` already spell the key out three times between them, and the reset would add a fourth copy. The response text "logs" would have to agree with the read path. I lift both into private constants, `DefaultLogPathKey` and `DefaultLogPathFallback`, and use them in the read, the upsert and the reset. The stored key string and the fallback value stay exactly as they are, so existing rows and clients see no difference. The comment on the fallback in `GetLogPathSettings` now also says that a reset relies on it.

I considered letting the generic single DELETE also handle the reset. A DELETE on "DefaultLogPath" through `{key}` would indeed remove the row, and the read would then fall back. But it answers 404 when nothing is stored, and its 204 response carries no DTO. The dedicated route keeps the log-folder settings UI on the same endpoint family it already uses. Both routes end up in the same state, so having both is harmless.

All three actions carry `[Authorize(Roles = "Admin")]` like every other writing action here. Plain authenticated callers keep their current read-only view. The file-system helpers are untouched; this change stays within the settings half of the controller. The header comment currently says the settings handlers insert or update a row and then commit once. That sentence becomes false when removal is added, so it now names removal too.

Nothing existing changes behaviour. `GetAll`, `GetByKey`, the three PUT actions and the log-path GET return what they return today, because the constants carry the same literal values. The only new responses are on the new DELETE routes.

A test should pin down the following. Deleting an existing key answers 204 and a later GET on it answers 404. Deleting an unknown key answers 404 and saves nothing. A batch of ["A", "A", "B", null] over rows "A" and "C" reports Removed ["A"] and Missing ["B"] and leaves "C" in place. A reset after storing "D:\logs" answers with "logs", and the log-path GET then reports "logs". A second reset with no row present answers the same body. Finally, a PUT to log-path after a reset recreates the row with its description.

@@ -1,8 +1,9 @@
 /*
  * Serves an authenticated HTTP API over key/value application settings stored through the Entity
  * Framework context. It also offers server file-system helpers for picking and checking a log
- * folder or an image. Settings handlers find a row by key with FindAsync, insert it if absent or
- * update it in place, then commit once with SaveChangesAsync. File-system handlers share one
+ * folder or an image. Settings handlers find a row by key with FindAsync, insert it if absent,
+ * update it in place or remove it, then commit once with SaveChangesAsync. File-system handlers
+ * share one
  * pattern: a relative path is joined to AppContext.BaseDirectory and normalized with
  * Path.GetFullPath before it is checked or listed. Most of them report problems in the Error field
  * of an HTTP 200 body rather than through an error status code.
@@ -31,6 +32,13 @@
     /// </summary>
     private readonly ApplicationDbContext _dbContext;
 
+    /// <summary>
+    /// Key of the row that holds the log folder, and the value reported when that row is absent
+    /// or has been reset.
+    /// </summary>
+    private const string DefaultLogPathKey = "DefaultLogPath";
+    private const string DefaultLogPathFallback = "logs";
+
     public SettingsController(ApplicationDbContext dbContext)
     {
         _dbContext = dbContext;
@@ -139,20 +147,71 @@
     }
 
     /// <summary>
+    /// 설정 삭제
+    /// </summary>
+    [HttpDelete("{key}")]
+    [Authorize(Roles = "Admin")]
+    public async Task<IActionResult> Delete(string key)
+    {
+        // Mirrors GetByKey: a key with no row answers 404, so a client can tell a removal apart
+        // from a key that never existed.
+        var setting = await _dbContext.AppSettings.FindAsync(key);
+        if (setting == null)
+        {
+            return NotFound();
+        }
+
+        _dbContext.AppSettings.Remove(setting);
+        await _dbContext.SaveChangesAsync();
+        return NoContent();
+    }
+
+    /// <summary>
+    /// 여러 설정 일괄 삭제
+    /// </summary>
+    [HttpDelete]
+    [Authorize(Roles = "Admin")]
+    public async Task<IActionResult> DeleteBatch([FromBody] List<string> keys)
+    {
+        // Null entries are ignored and repeated keys are handled once, so the same row is never
+        // looked up again after it has been marked for removal.
+        var removed = new List<string>();
+        var missing = new List<string>();
+        foreach (var key in keys.Where(k => k != null).Distinct(StringComparer.Ordinal))
+        {
+            var setting = await _dbContext.AppSettings.FindAsync(key);
+            if (setting == null)
+            {
+                missing.Add(key);
+                continue;
+            }
+
+            _dbContext.AppSettings.Remove(setting);
+            removed.Add(key);
+        }
+
+        // As in UpdateBatch, every removal is written by one SaveChangesAsync call; keys without
+        // a row do not fail the request and are reported back instead.
+        await _dbContext.SaveChangesAsync();
+        return Ok(new { Removed = removed, Missing = missing });
+    }
+
+    /// <summary>
     /// 로그 저장 경로 설정 조회
     /// </summary>
     [HttpGet("log-path")]
     public async Task<ActionResult<LogPathSettingsDto>> GetLogPathSettings()
     {
-        // The fallback "logs" is used both when the row is absent and when its Value is null.
-        var defaultLogPath = await _dbContext.AppSettings.FindAsync("DefaultLogPath");
+        // The fallback "logs" is used both when the row is absent and when its Value is null;
+        // ResetLogPath relies on this by removing the row.
+        var defaultLogPath = await _dbContext.AppSettings.FindAsync(DefaultLogPathKey);
         // The base directory is returned so a client can see what a relative value such as "logs"
         // resolves against in the path handlers below.
         var appBasePath = AppContext.BaseDirectory;
 
         return Ok(new LogPathSettingsDto
         {
-            DefaultLogPath = defaultLogPath?.Value ?? "logs",
+            DefaultLogPath = defaultLogPath?.Value ?? DefaultLogPathFallback,
             ApplicationBasePath = appBasePath
         });
     }
@@ -166,12 +225,12 @@
     {
         // Same upsert as Update but with a fixed key; the Korean description is written only when
         // the row is created, so an existing description is left as it is.
-        var setting = await _dbContext.AppSettings.FindAsync("DefaultLogPath");
+        var setting = await _dbContext.AppSettings.FindAsync(DefaultLogPathKey);
         if (setting == null)
         {
             setting = new AppSetting
             {
-                Key = "DefaultLogPath",
+                Key = DefaultLogPathKey,
                 Value = dto.DefaultLogPath,
                 Description = "로그 파일의 기본 저장 경로",
                 UpdatedAt = DateTime.UtcNow
@@ -191,6 +250,29 @@
         return Ok(new LogPathSettingsDto
         {
             DefaultLogPath = setting.Value,
+            ApplicationBasePath = AppContext.BaseDirectory
+        });
+    }
+
+    /// <summary>
+    /// 로그 저장 경로 설정 초기화
+    /// </summary>
+    [HttpDelete("log-path")]
+    [Authorize(Roles = "Admin")]
+    public async Task<IActionResult> ResetLogPath()
+    {
+        // Removing the row, rather than writing "logs" into it, lets GetLogPathSettings fall back
+        // on its own; a reset when no row exists is not an error and answers the same way.
+        var setting = await _dbContext.AppSettings.FindAsync(DefaultLogPathKey);
+        if (setting != null)
+        {
+            _dbContext.AppSettings.Remove(setting);
+            await _dbContext.SaveChangesAsync();
+        }
+
+        return Ok(new LogPathSettingsDto
+        {
+            DefaultLogPath = DefaultLogPathFallback,
             ApplicationBasePath = AppContext.BaseDirectory
         });
     }
